When I build a listing, every bookmark I drop on the list ends up last in the print order, wherever I release it, and dropping one that is already there does nothing. Getting the order right means deleting rows and dropping them again in sequence.

A bookmark should land where I release it: before or after the row under the pointer, or last if I release on empty space. Dropping one already in the listing should move it there without creating a second row. I should also be able to drag the list's own rows to reorder them.

The drop handler ignores where the pointer is. It builds a TabulatoDettaglio, adds it to TabulatoCorrente.TabulatoDettaglio, and then calls ListaOrdineStampaTabulato.Add, whose own comment says each new bookmark goes last in the print order. The DragEventArgs carries both the element under the pointer and the coordinates, so everything needed to choose a place is already at hand and simply unused.

The second half of the problem is the duplicate check. When a detail for the same bookmark exists, the handler returns straight away. That is right for the detail collection, since one bookmark should have one detail row, but it also closes the only gesture a user would naturally try for correcting the order. So the check has to stay, and what follows it has to become a move instead of a plain return.

With a print order of A, B, C, dropping a new D on the upper half of row B gives A, B, C, D today. With the new lines the row under the pointer is B, its index is 1, the pointer is not past the middle, so D is inserted at 1 and the order becomes A, D, B, C. On the lower half of B the index becomes 2 and the result is A, B, D, C. Released on empty space, D still goes last, exactly as now.

Moving needs one extra step of arithmetic, because taking the bookmark out shifts everything after it. Suppose A is dropped on the lower half of B in the same A, B, C. The drop position is 2 and A sits at 0, so after removal the target is 1, and the order becomes B, A, C. Without that correction it would become B, C, A, one place too far. Going the other way, C dropped on the upper half of A has position 0 and current index 2, needs no correction, and gives C, A, B. Today both of these drops change nothing.

Dropping a row on itself has to be harmless. For B at index 1, the upper half yields 1 and the lower half yields 2, which the correction brings back to 1. Both equal the current index, so the method returns before touching the list. That matters because a remove followed by an insert would make the row flicker and lose its selection for no gain.

I work on the print-order list through IList. The present code only calls Add on it, and it is probably an observable collection that the list control displays; IList gives me IndexOf, RemoveAt and Insert without depending on the exact element collection. An ObservableCollection has a Move of its own, which would be a little neater, but I would be tying this control to a type I only infer. The cast is direct instead of a silent as, so if the assumption is wrong it fails visibly at the first drop.

The row under the pointer has to be turned back into a bookmark. I infer that the rows are bound either to the bookmarks themselves or to the detail objects, so the helper accepts both: it looks at the row's DataContext as TabulatoDettaglio and takes its Segnalibro, then as Segnalibri. Anything else gives null, which the position lookup treats like empty space. If the list turns out to be bound to the details, the print order will be right but the rows on screen may not follow it; that binding should be checked by running the page.

For dragging rows I need a press and a move on the list. The tree has its own named handlers for these, but I prefer overriding OnPreviewMouseLeftButtonDown and OnPreviewMouseMove on the control. They run in the tunnelling phase, before the list reacts to the press, and they need no new wiring in the markup. They do see every press in the control, so they act only when the press falls within a ListBoxItem, which a ListViewItem also is, and when that row yields a bookmark. A press on the tree finds no such row and clears the remembered bookmark, leaving the tree's own drag alone.

I remember the bookmark at the press and do not look up the row again once the threshold is passed. Between press and threshold the pointer may already have crossed into the neighbouring row, and a list box tends to shift its selection as it does so. Reading the selected item at that moment could carry the wrong bookmark. The remembered one is always the one the user took hold of.

The distance test in the tree's move handler is exactly what the rows need too, so it becomes a shared method instead of a second copy. Its comparisons stay strict and joined by or: with a threshold of 4, a move of (3, 8) starts a drag, while (4, 4) does not. The tree and the rows can share startPoint because only one press is in progress at a time.

The ancestor search needs a small extension. It climbs with VisualTreeHelper.GetParent, which throws if it is handed something that is not a visual, such as a Run inside a TextBlock. Now that the search starts from any press in the control, and from whatever lies under a drop, that case becomes easier to hit. Content elements therefore climb through LogicalTreeHelper until they reach a visual, and every other element takes the same path as before.

The double-click is the awkward neighbour. It calls CancellaRigoTabulato on the second press, and by then the control has already remembered the pressed row. If the user keeps the button down and moves a little, a drag would begin with a bookmark that may just have been deleted, and dropping it would put it back. Clearing the remembered bookmark in that handler, before the model is called, closes this. The move override also forgets it whenever the button is up, so a press made elsewhere and carried into the control cannot revive an old row.

Nothing changes for whoever opens the page: the view model opens UCTabulato through InfoPage.VediPage and passes itself, and the constructors are not involved. One visible consequence of moving by remove and insert is that the moved row probably loses its selection. I accept that, because restoring it would mean guessing how the selection is bound. If rows contain editable text, dragging inside it would now start a row drag, which is worth a look on the real page.

A test should pin down the order after each kind of drop: upper half, lower half, empty space, a move forward, a move backward, and a drop on the row itself. It should also confirm that after dropping a bookmark already present there is still exactly one detail for it and one entry in the print order. By hand, I would check that a double-click with a slight movement does not start a drag, and that dragging from the tree still begins at the same distance.

@@ -2,11 +2,13 @@
  * Lets the user build a listing by dragging bookmarks (Segnalibri) from a tree onto a list, all
  * bound to a shared FormularioVVM. The left-button press records the pointer position, and a drag
  * starts only once the pointer moves past the system drag distance with the button still held,
- * carrying the tree's selected bookmark. A drop appends a new TabulatoDettaglio to the current
- * listing and the bookmark to the print-order list, unless that bookmark is already in the
- * listing. A double-click on the list asks the model to delete a row.
+ * carrying the tree's selected bookmark or the bookmark of the pressed list row. A drop adds a new
+ * TabulatoDettaglio to the current listing and puts the bookmark in the print-order list at the
+ * place where it was released; a bookmark already in the listing is only moved there. A
+ * double-click on the list asks the model to delete a row.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Formulario.VVModel;
 using Formulario.Model;
@@ -50,17 +52,46 @@
             startPoint = e.GetPosition(null);
         }
 
+        // Bookmark of the list row under the last press, null when the press was elsewhere.
+        private Segnalibri rigoPremuto = null;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The row is remembered now, because the pointer may be over another one by the time
+            // the drag starts.
+            rigoPremuto = SegnalibroDelRigo(FindAnchestor<System.Windows.Controls.ListBoxItem>((DependencyObject)e.OriginalSource));
+            if (rigoPremuto != null) startPoint = e.GetPosition(null);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (e.LeftButton != MouseButtonState.Pressed) rigoPremuto = null;
+            if (rigoPremuto == null || !SogliaSuperata(e)) return;
+
+            DataObject dragData = new DataObject(rigoPremuto);
+            rigoPremuto = null;
+            DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
+        }
+
+        private bool SogliaSuperata(MouseEventArgs e)
+        {
+            // Either axis alone is enough: with a threshold of 4, a move of (3, 8) starts a
+            // drag because 8 exceeds 4 although 3 does not.
+            Vector diff = startPoint - e.GetPosition(null);
+
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void treeView1_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Point mousePos = e.GetPosition(null);
-                // Either axis alone is enough: with a threshold of 4, a move of (3, 8) starts a
-                // drag because 8 exceeds 4 although 3 does not.
-                Vector diff = startPoint - mousePos;
-
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
+                if (SogliaSuperata(e))
                 {
                     Controlli.TreeView treeView = sender as Controlli.TreeView;
                     // The original source is whatever visual was hit, such as text inside an item,
@@ -95,12 +126,51 @@
                     return (T)current;
                 }
 
-                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                // Content elements, such as a Run, are not visuals and have only a logical parent.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : System.Windows.Media.VisualTreeHelper.GetParent(current);
             }
             while (current != null);
             return null;
         }
 
+        private static Segnalibri SegnalibroDelRigo(System.Windows.Controls.ListBoxItem rigo)
+        {
+            if (rigo == null) return null;
+
+            Model.TabulatoDettaglio dett = rigo.DataContext as Model.TabulatoDettaglio;
+            return dett != null ? dett.Segnalibro : rigo.DataContext as Segnalibri;
+        }
+
+        /// <summary>
+        /// Index at which a drop inserts: before the row under the pointer, after it when the
+        /// pointer is past the middle of the row, or the end of the list when there is no row.
+        /// </summary>
+        private static int PosizioneRilascio(IList ordine, DragEventArgs e)
+        {
+            var rigo = FindAnchestor<System.Windows.Controls.ListBoxItem>((DependencyObject)e.OriginalSource);
+            Segnalibri sotto = SegnalibroDelRigo(rigo);
+
+            int indice = sotto == null ? -1 : ordine.IndexOf(sotto);
+            if (indice < 0) return ordine.Count;
+
+            return e.GetPosition(rigo).Y > rigo.ActualHeight / 2 ? indice + 1 : indice;
+        }
+
+        private static void SpostaNellOrdine(IList ordine, Segnalibri segnalibro, int posizione)
+        {
+            int attuale = ordine.IndexOf(segnalibro);
+            if (attuale < 0) return;
+
+            // Removing the bookmark shifts back by one everything that follows it.
+            if (posizione > attuale) posizione--;
+            if (posizione == attuale) return;
+
+            ordine.RemoveAt(attuale);
+            ordine.Insert(posizione, segnalibro);
+        }
+
         private void listView1_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(Segnalibri)))
@@ -108,17 +178,23 @@
                 Segnalibri segnalibro = e.Data.GetData(typeof(Segnalibri)) as Segnalibri;
 
                 if (segnalibro == null) return;
+                IList ordine = (IList)this.model.ListaOrdineStampaTabulato;
+                int posizione = PosizioneRilascio(ordine, e);
+
                 // The check compares object references, so dropping the same bookmark twice leaves
-                // a single detail row.
-                if (this.model.TabulatoCorrente.TabulatoDettaglio.FirstOrDefault(z => z.Segnalibro == segnalibro) != null) return;
+                // a single detail row and only moves it in the print order.
+                if (this.model.TabulatoCorrente.TabulatoDettaglio.FirstOrDefault(z => z.Segnalibro == segnalibro) != null)
+                {
+                    SpostaNellOrdine(ordine, segnalibro, posizione);
+                    return;
+                }
 
                 Model.TabulatoDettaglio dett = new Model.TabulatoDettaglio();
                 dett.Segnalibro = segnalibro;
 
                 this.model.TabulatoCorrente.TabulatoDettaglio.Add(dett);
 
-                // Appending here puts each new bookmark last in the print order.
-                this.model.ListaOrdineStampaTabulato.Add(dett.Segnalibro);
+                ordine.Insert(posizione, dett.Segnalibro);
             }
         }
 
@@ -142,6 +218,8 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The second press must not go on to drag the row that is being deleted.
+            rigoPremuto = null;
             this.model.CancellaRigoTabulato();
         }
     }
